Long menu descriptions have no upper bound today. The description helper wraps text to the column width but keeps every line it produces. A long or translated description can grow into a tall block that pushes the panel down and crowds the screen. Menu titles already get a limit: they are shortened with an ellipsis and logged once.

Descriptions need the same treatment. They should be held to a fixed number of lines. Anything longer should end in an ellipsis on the last allowed line, and each cut text should be logged once so it can be found and fixed. Shorter descriptions must come back exactly as before.

The class holds two fitting helpers with very different strictness. FitTitle passes the text to TextFit.Ellipsize with the item font's width function and the 400 pixel TitleWidth. When the result was cut, it logs the original text once, using the CutLogged HashSet. Wrap is a one-liner that hands the text to TextFit.Wrap with the description font's width function and the 410 pixel DescriptionWidth, then returns the result. Nothing bounds how many lines that result has. A description that is long in one language, or that becomes long after translation, wraps into as many lines as it needs. The panel that shows it has to grow with it. The gap is in Wrap itself, because that is the one place where every description passes through on its way to the screen.

I want a hard cap on description lines, declared next to the other layout numbers. That puts DescriptionMaxLines beside DescriptionWidth as a public constant, so any code laying out the panel can read it. Six lines is my choice. It is generous enough that ordinary descriptions never reach it, and it still stops a runaway text. Wrap keeps its signature and still returns a string, so MenuBuilder and any other caller compile and behave the same for every text under the cap.

I could clip inside TextFit, or ask the caller to truncate the source text before wrapping. Clipping the source is guesswork, because the line count depends on measured widths and on which font set is current. Changing TextFit would affect every user of the wrapper, not just menu descriptions. The class already follows a pattern: measure with the current font, shorten with Ellipsize, log the cut once. Following that pattern keeps the behaviour predictable and lets the description cut look exactly like a title cut.

The plan is to wrap first and then clamp. The wrapped string is split on '\n'. If it has no more lines than the cap, the original wrapped string is returned untouched, byte for byte. If it has more, the first five lines are kept as they are. Everything from the sixth line on is trimmed and joined with single spaces into one run. That run goes through TextFit.Ellipsize with the description width function and DescriptionWidth, which shortens it to one line ending in the ellipsis. The kept lines and the new last line are joined again with '\n'.

The wrapper probably ends lines with '\n', but it may use "\r\n". I split on '\n' only and leave any trailing '\r' on the kept lines. Rejoining with '\n' therefore reproduces their original breaks either way. On the folded lines I trim '\r' and surrounding spaces before joining, so no stray carriage return lands in the middle of the final line. A trailing line break would add an empty element that counts toward the cap. To avoid that, I count lines on a copy with trailing '\r' and '\n' removed, while still returning the untouched original when the text fits. Empty lines among the folded tail are skipped, so a blank paragraph gap does not turn into double spaces.

The cut flag needs care. Lines were dropped, but if the folded tail collapses to a single line that already fits, Ellipsize reports no cut. In that case only blank lines vanished and no words were lost, so I take the flag from Ellipsize. Wrap logs only when that flag is true, and only the first time a given text is seen. It uses a second HashSet beside CutLogged, so a string used as both a title and a description is reported for each problem separately. The message names the line cap and quotes the original text, in the same form as the title message.

A null or empty wrapped result is passed straight back so the clamp never calls Split on null. Both Ellipsize and Wrap read Current, so the clamp measures with the same font set as the wrap. When Space Grotesk failed to load, _latin is the Segoe UI set, and the clamp measures with Segoe UI as well. The class comment at the top says what the helpers do, so it has to mention the line cut. The doc comment on Wrap also gets a sentence saying descriptions are held to DescriptionMaxLines lines.

Here are two examples. A description that wraps to three lines gives three lines today. After the change it returns exactly the same string, because three does not exceed six, and nothing is logged. A description that wraps to eight lines gives all eight lines today. After the change the first five lines come back unchanged. Lines six, seven and eight are joined into one run, which Ellipsize cuts to fit 410 pixels with a trailing ellipsis. The result is six lines, and one log entry appears the first time that text is wrapped.

Tests should cover four cases. A text wrapping to exactly six lines comes back identical. A text wrapping to seven lines comes back as six lines, with the first five equal to the wrapper's output and the last ending in the ellipsis. Wrapped output with a trailing line break does not trigger a cut when it has six real lines. Calling Wrap twice on the same long text returns the same clipped string both times and writes one log entry. If the wrapper uses "\r\n", a test should also check that the kept lines keep that break.

@@ -1,8 +1,8 @@
 /*
  * Holds the menu's shared look: the colour palette, the font set for the current language, fixed
  * column widths and row heights, and helpers that fit row titles and wrap descriptions to those
- * widths. Load must run before Current, FitTitle or Wrap is used, because the font sets stay null
- * until it does.
+ * widths, cutting descriptions that run past a fixed number of lines. Load must run before Current,
+ * FitTitle or Wrap is used, because the font sets stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         public const int TitleWidth = 400;
         public const float MaxValueWidth = 270f;
         public const int DescriptionWidth = 410;
+        /// <summary>
+        /// The most lines a wrapped description may take; anything past it is folded into the last
+        /// line and shortened with an ellipsis.
+        /// </summary>
+        public const int DescriptionMaxLines = 6;
         public const float ItemHeight = 26f;
         public const float DescriptionHeight = 24f;
         public const float TitleHeight = 32f;
@@ -88,9 +93,46 @@
             return fitted;
         }
         /// <summary>
-        /// Descriptions wrap at 410 pixels, measured with the current description font.
+        /// Descriptions wrap at 410 pixels, measured with the current description font, and are held
+        /// to DescriptionMaxLines lines; a longer one ends in an ellipsis on its last line.
         /// </summary>
-        public static string Wrap(string text) => TextFit.Wrap(text, Current.DescriptionFit.Width, DescriptionWidth);
+        public static string Wrap(string text)
+        {
+            string wrapped = TextFit.Wrap(text, Current.DescriptionFit.Width, DescriptionWidth);
+            bool cut;
+            string clamped = ClampLines(wrapped, DescriptionMaxLines, out cut);
+            // Like titles, each cut description is logged once but clamped on every call.
+            if (cut && CutDescriptionLogged.Add(text)) Log.Write("Menu description too long, shortened to " + DescriptionMaxLines + " lines: \"" + text + "\"");
+            return clamped;
+        }
+
+        // Keeps the first maxLines - 1 wrapped lines as they are and folds the rest into one last line,
+        // shortened with an ellipsis to the description width. Text that fits is returned unchanged.
+        private static string ClampLines(string wrapped, int maxLines, out bool cut)
+        {
+            cut = false;
+            if (string.IsNullOrEmpty(wrapped)) return wrapped;
+            // A trailing line break would count as an extra, empty line.
+            string[] lines = wrapped.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= maxLines) return wrapped;
+
+            // A \r left by a \r\n break stays on the kept lines so their breaks come back unchanged,
+            // and is trimmed from the lines folded together.
+            var rest = new List<string>();
+            for (int i = maxLines - 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r').Trim();
+                if (line.Length > 0) rest.Add(line);
+            }
+            // Only blank lines were dropped if the folded rest still fits, so that is not a cut.
+            string last = TextFit.Ellipsize(string.Join(" ", rest), Current.DescriptionFit.Width, DescriptionWidth, out cut);
+
+            var kept = new string[maxLines];
+            Array.Copy(lines, kept, maxLines - 1);
+            kept[maxLines - 1] = last;
+            return string.Join("\n", kept);
+        }
         private static readonly HashSet<string> CutLogged = new HashSet<string>();
+        private static readonly HashSet<string> CutDescriptionLogged = new HashSet<string>();
     }
 }
